The scroll panel can only be moved by dragging; on desktop the mouse wheel does nothing. Let a panel opt in to wheel scrolling, with a distance per notch set in the Inspector, respecting its ends and notifying scroll listeners. Panels that do not opt in must behave as today.

The input region closes with nothing that reads the wheel, and the serialized settings next to mBoundLen offer no distance for a notch. On a desktop build, someone resting the pointer on a long panel and turning the wheel gets no movement. I want a per-panel step that defaults to 0, so scenes already saved keep ignoring the wheel until somebody sets a value.

Unity sends OnMouseOver every frame while the pointer is on the collider, so reading the wheel there limits scrolling to the panel under the pointer, which polling in an Update would not do by itself. The step goes through Move, not straight into the content's local position, because Move already applies the overscroll margin and should raise mOnScroll. That matters to Menu, which assigns mOnScroll and restores a position with SetPosY: it should hear about wheel movement as it does about drags. Starting CheckBound afterwards brings the content back when a notch carries it into the margin, by the same 5% of mBoundLen per frame.

Turning the wheel up should go back toward the start, which means y falls on a vertical panel and x rises on a horizontal one. With a step of 0.5, a vertical panel at y = 2 with room to move stays at 2 today when the wheel reports -1; it will go to 2.5. At y = 0 with mBoundLen 1, a report of +1 takes it to -0.5, and the spring-back returns it to 0 in about ten frames. With mBoundLen 0, Move should hold it at 0.

A notch while the button is held is ignored, so it cannot fight the drag. A notch during a fling or spring-back calls StopScroll first; otherwise two motions would push the content together. Tests should pin down the direction on both axes, the return from the margin, the ignored notch during a press, and no movement at all with the step left at 0.

@@ -36,6 +36,10 @@
 		/// pulls it back by 5% of this value per frame.
 		/// </summary>
 		[SerializeField] protected float mBoundLen;
+		/// <summary>
+		/// Distance the content moves per mouse wheel notch. 0 turns wheel scrolling off.
+		/// </summary>
+		[SerializeField] protected float mWheelStep = 0.0f;
 		/// <summary>
 		/// Full content extent. Along y the content's local y runs from 0 to mContentSize.y -
 		/// mClipH, and along x it runs from 0 down to -(mContentSize.x - mClipW).
@@ -238,6 +242,21 @@
                 }
             }
 		}
+
+		void OnMouseOver () {
+			// Called every frame while the pointer is over the collider. The wheel is ignored
+			// during a press, so it cannot fight the drag.
+			float delta = Input.mouseScrollDelta.y;
+			if (!IsPress && mWheelStep != 0.0f && delta != 0.0f) MouseWheel(delta);
+		}
+		public virtual void MouseWheel(float _delta) {
+			StopScroll();
+			// Wheel up goes back toward the start: y falls when vertical, x rises when horizontal.
+			Vector3 dir = mVertical ? Vector3.down : Vector3.right;
+			Move(dir * _delta * mWheelStep);
+			// Springs back if the notch went into the overscroll margin.
+			StartCoroutine(CheckBound());
+		}
 		#endregion
 
         /// <summary>
